Numeric parameter values that arrive as text are parsed with the machine's regional settings. On a comma-decimal locale, "2.5" reads as 25. "NaN" and infinities are also accepted. Either case skews or corrupts the learned parameter ranges and the correction text built from them. Parsing should give the same result on every machine and ignore non-finite values.

TryGetNumeric feeds DetectParameterPatterns. Boxed double, int, long, float and decimal values are taken as they are. Anything else goes through double.TryParse(value.ToString(), out result). That overload uses the current culture with NumberStyles.Float | NumberStyles.AllowThousands. Tool parameters come from serialized tool calls, which always write "." as the decimal point, so the result depends on the machine rather than the data. On a German locale "." is the group separator, so the string "2.5" parses as 25. A success average near 2.5 can then look like 25, which produces false separations or hides real ones, and the figure ends up in RecoveryAction and in the promoted correction. The existing comment even notes that separators follow the machine's settings. That is exactly the weakness.

I want invariant-culture parsing with NumberStyles.Float. I am leaving out AllowThousands on purpose. Under the invariant culture it would turn a locale-formatted "2,5" into 25, which is the same silent misreading in the other direction. With Float alone that text simply fails to parse, and the key is skipped for that call.

The same function also accepts NaN and infinities, both as parsed text ("NaN" parses under the invariant culture) and as boxed doubles. With a NaN average, Math.Max returns NaN for scale. The test scale < 0.001 is false, separation is NaN, and NaN < 0.3 is false. So a pattern is recorded with text like "w>=NaN succeeds". An infinite average gives infinity divided by infinity, which is again NaN. I will reject non-finite results on every path and reset result to 0, so such values are skipped like any non-numeric one. The only new dependency is System.Globalization, which needs an import.

Examples: on a de-DE machine the string "2.5" gives 25 today and 2.5 afterwards. The string "NaN" gives NaN today and a false return afterwards. Boxed finite numbers are unchanged. Tests should pin "2.5" under a comma-decimal current culture, "NaN" and double.PositiveInfinity being rejected, and an int passing through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -530,15 +531,24 @@
         {
             result = 0;
             if (value == null) return false;
-            if (value is double d) { result = d; return true; }
-            if (value is int i) { result = i; return true; }
-            if (value is long l) { result = l; return true; }
-            if (value is float f) { result = f; return true; }
-            if (value is decimal dec) { result = (double)dec; return true; }
-            // Any other type is parsed from its ToString text using the current culture, so
-            // decimal separators follow the machine's settings.
-            if (double.TryParse(value.ToString(), out result)) return true;
-            return false;
+            if (value is double d) result = d;
+            else if (value is int i) result = i;
+            else if (value is long l) result = l;
+            else if (value is float f) result = f;
+            else if (value is decimal dec) result = (double)dec;
+            // Any other type is parsed from its ToString text with the invariant culture, so a
+            // value such as "2.5" reads the same whatever the machine's regional settings.
+            else if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return false;
+
+            // NaN and infinities are rejected: one of them would turn the averages and the
+            // separation test in DetectParameterPatterns into NaN.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                result = 0;
+                return false;
+            }
+            return true;
         }
     }
 }
